The discount grid on an export line can only be reached through twenty separately named members, one lower step and one discount for each of ten steps. Code that fills or inspects the grid has to spell out every step by hand, which is easy to get wrong by one digit and leaves old values behind when a shorter grid is written over a longer one. Let callers read, write, clear and test a step by its number, and read or replace the whole grid at once, rejecting steps that do not exist. Existing members, column names and column order must stay as they are.

The grid part of a discount rule line is ten pairs, a lower step and a discount, and today each of the twenty values has its own key and its own property. The constructor adds those keys one call at a time, from DGridLowerStep0 to DGridDiscountLS9, and a property such as DGridDiscountLS9 reads and writes the dictionary entry of the same name. The step number is really an index, but it exists only as the last character of a name, so no code can loop over it.

The cost lands on whoever fills the line. The upload code assigns all twenty values in twenty near-identical statements, each converting a nullable number to text and differing only in a digit. If one of those digits is wrong, the compiler has nothing to say, because DGridLowerStep3 and DGridLowerStep4 are both valid strings. The result is a file with the right number of columns and the wrong discount in one of them.

There is a second weakness once a line is filled more than once. Suppose steps 0, 1 and 2 are set and the same line then receives a grid of two steps through the named properties. The caller writes four values, and the two for step 2 stay in the dictionary and go out with the row. Nothing in the class expresses the grid as a whole, so nothing can say that the remaining steps are now unused.

I want the number to be a real argument. The keys already follow a strict pattern, a fixed prefix plus the step number, so a small private helper can build the key from the prefix and the step. The constructor can use the same helper in a loop, which means the keys it creates and the keys the numbered methods look up come from one place and cannot drift apart.

The order of the columns is the thing I must not disturb. The present calls alternate, lower step first and discount second, for step 0, then step 1, and so on. The loop adds the two keys in that same order inside each pass, so a fresh line still goes from DGridLowerStep0, DGridDiscountLS0 through DGridLowerStep9, DGridDiscountLS9 and then on to DiscountCoupon. ToCSVHeader joins the dictionary keys, so its text for a fresh line is the same as now, and the count of 36 columns with 35 separators still holds.

I considered moving the grid out of the dictionary into two arrays and having the output code splice them in. That would make indexing trivial, but the header walks the dictionary keys directly, and splicing would create a second source for the layout. Keeping the dictionary as the only store is smaller and safer. I also leave the twenty named properties alone. They address the same keys with the same strings, so a value written by number is read by name and the other way round, and the upload code compiles and behaves as it does today.

On the surface I add single-step operations first: GetGridLowerStep, GetGridDiscount, SetGridStep, ClearGridStep and IsGridStepEmpty. SetGridStep takes the two halves together because they only mean something as a pair. On top of those sit GetUsedGridStepCount, GetGrid and SetGrid for code that has the grid as a list. They are methods and not properties, so anything that happens to enumerate the properties of a line still finds only columns.

For the pair type I use KeyValuePair with the lower step as key and the discount as value. A dedicated class would read a little better, but it would be another public type for two strings, and the file already works with the generic collections. The summaries state which half is which, since both are strings and a swap would not fail to compile.

Gaps need a decision. A grid may have step 0 and step 2 filled with step 1 empty, and dropping the empty one when reading would move step 2 into position 1 if the result were written back. So the used count is one more than the highest step holding any text, and GetGrid returns every pair up to that point, including the empty one. For this case it returns three pairs, and passing them to SetGrid on another line reproduces the same ten steps.

A step counts as empty only when both halves are null or empty. A lower step without a discount is still information the file would carry, so it counts as used. The text "0" also counts as used. The class stores values exactly as given and does no parsing, and deciding that a zero means nothing would be a business rule that does not belong here. A null passed to SetGridStep is stored as null, just as it is through the property setters.

Out-of-range numbers should fail loudly. Without a check, SetGridStep with step 10 would quietly add a new key DGridLowerStep10 at the end of the dictionary, giving the row more columns than a header taken from a fresh line. The key helper therefore throws ArgumentOutOfRangeException for anything below 0 or at or above GridStepCount, and every numbered method goes through it. SetGrid checks the number of pairs before it writes anything, so eleven pairs raise an ArgumentException and leave the line as it was. It copies the sequence into a list first, so a lazy sequence is walked only once.

Take a fresh line and the pairs "1" with "5.5" and "10" with "8". Today that is four assignments, to DGridLowerStep0, DGridDiscountLS0, DGridLowerStep1 and DGridDiscountLS1, and the four values occupy columns 13 to 16. With SetGrid and the same two pairs, the same four entries hold the same text and steps 2 to 9 are set to empty strings, which they already were, so the row comes out identical. On the reused line from before, where step 2 held "50" and "12", the four assignments leave those two values in columns 17 and 18, while SetGrid empties them.

The number in the key is formatted with the invariant culture. For small non-negative integers this makes no practical difference, but these strings are column names, and it is good to state that they do not depend on the machine's settings. That and the exception types need two more imports from the standard library. The comments around the constructor also need attention, because a further step would now take a higher GridStepCount as well as its two properties, and would change the file layout.

Tests should first pin the layout: the header of a fresh line must equal the full current list of names, written out literally and not built from the prefix. Next, for each step, a value set by number must be read by the named property and the reverse. Then come steps -1 and 10 being rejected, eleven pairs leaving the previous grid untouched, a shorter grid clearing the tail, and a grid with a gap surviving a round trip through GetGrid and SetGrid. Moving the upload code over to the numbered methods can follow separately, since nothing forces it.

@@ -5,8 +5,12 @@
  * dictionary to build the header line and the data line. Values are stored exactly as set, with no
  * parsing or formatting; the only change on output is HTML decoding in ToCSV. A header and a row
  * line up only when both come from instances holding the same set of keys.
+ * The discount grid can be reached by step number as well as through its named properties; both
+ * ways read and write the same dictionary entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using Ox.Sys.OxServices.Scheduling;
@@ -27,13 +31,29 @@
         private Dictionary<string, string> internalFieds = new Dictionary<string, string>();
 
         /// <summary>
+        /// Number of lower step/discount pairs in every line, numbered from 0. It is part of the
+        /// file layout: changing it changes the column count of header and rows alike.
+        /// </summary>
+        public const int GridStepCount = 10;
+
+        /// <summary>
+        /// Column name of a lower step without its step number.
+        /// </summary>
+        private const string GridLowerStepPrefix = "DGridLowerStep";
+
+        /// <summary>
+        /// Column name of a grid discount without its step number.
+        /// </summary>
+        private const string GridDiscountPrefix = "DGridDiscountLS";
+
+        /// <summary>
         /// Every column starts as an empty string, so a row with no values set still yields the
         /// full count of separators.
         /// </summary>
         public DiscountRuleLine()
         {
-            // The ten DGridLowerStep/DGridDiscountLS pairs below go out as alternating columns,
-            // step 0 through 9.
+            // The ten DGridLowerStep/DGridDiscountLS pairs, added by the loop below, go out as
+            // alternating columns, step 0 through 9.
             internalFieds.Add("ID", string.Empty);
             internalFieds.Add("Name", string.Empty);
             internalFieds.Add("UserID", string.Empty);
@@ -53,26 +73,13 @@
             internalFieds.Add("GridDiscountType", string.Empty);
             // Add throws ArgumentException on a duplicate key, so each column name may appear only
             // once. A new column needs both an Add here and a property using the same key string.
-            internalFieds.Add("DGridLowerStep0", string.Empty);
-            internalFieds.Add("DGridDiscountLS0", string.Empty);
-            internalFieds.Add("DGridLowerStep1", string.Empty);
-            internalFieds.Add("DGridDiscountLS1", string.Empty);
-            internalFieds.Add("DGridLowerStep2", string.Empty);
-            internalFieds.Add("DGridDiscountLS2", string.Empty);
-            internalFieds.Add("DGridLowerStep3", string.Empty);
-            internalFieds.Add("DGridDiscountLS3", string.Empty);
-            internalFieds.Add("DGridLowerStep4", string.Empty);
-            internalFieds.Add("DGridDiscountLS4", string.Empty);
-            internalFieds.Add("DGridLowerStep5", string.Empty);
-            internalFieds.Add("DGridDiscountLS5", string.Empty);
-            internalFieds.Add("DGridLowerStep6", string.Empty);
-            internalFieds.Add("DGridDiscountLS6", string.Empty);
-            internalFieds.Add("DGridLowerStep7", string.Empty);
-            internalFieds.Add("DGridDiscountLS7", string.Empty);
-            internalFieds.Add("DGridLowerStep8", string.Empty);
-            internalFieds.Add("DGridDiscountLS8", string.Empty);
-            internalFieds.Add("DGridLowerStep9", string.Empty);
-            internalFieds.Add("DGridDiscountLS9", string.Empty);
+            // A further grid step needs a higher GridStepCount and its own two properties. The
+            // lower step must be added before the discount to keep the column order.
+            for (int step = 0; step < GridStepCount; step++)
+            {
+                internalFieds.Add(GridKey(GridLowerStepPrefix, step), string.Empty);
+                internalFieds.Add(GridKey(GridDiscountPrefix, step), string.Empty);
+            }
             // With the 12 leading columns, the 20 grid columns and these 4 trailing ones, a fresh
             // line has 36 columns, which is 35 separators.
             internalFieds.Add("DiscountCoupon", string.Empty);
@@ -179,7 +186,8 @@
 
         /// <summary>
         /// Each DGridLowerStepN is written immediately before its matching DGridDiscountLSN, so
-        /// step 0 fills columns 13 and 14 of a fresh line.
+        /// step 0 fills columns 13 and 14 of a fresh line. GetGridLowerStep, GetGridDiscount and
+        /// SetGridStep reach the same columns by step number.
         /// </summary>
         public string DGridLowerStep0
         {
@@ -303,6 +311,113 @@
         {
             get { return internalFieds["DGridDiscountLS9"]; }
             set { internalFieds["DGridDiscountLS9"] = value; }
+        }
+
+        /// <summary>
+        /// Reads the lower step with the given number, the same value as the matching
+        /// DGridLowerStepN property. Throws ArgumentOutOfRangeException for an unknown step.
+        /// </summary>
+        public string GetGridLowerStep(int step)
+        {
+            return internalFieds[GridKey(GridLowerStepPrefix, step)];
+        }
+
+        /// <summary>
+        /// Reads the discount of the given step, the same value as the matching DGridDiscountLSN
+        /// property. Throws ArgumentOutOfRangeException for an unknown step.
+        /// </summary>
+        public string GetGridDiscount(int step)
+        {
+            return internalFieds[GridKey(GridDiscountPrefix, step)];
+        }
+
+        /// <summary>
+        /// Overwrites both halves of one step. The values are stored exactly as given, as the
+        /// named properties do. Throws ArgumentOutOfRangeException for an unknown step.
+        /// </summary>
+        public void SetGridStep(int step, string lowerStep, string discount)
+        {
+            internalFieds[GridKey(GridLowerStepPrefix, step)] = lowerStep;
+            internalFieds[GridKey(GridDiscountPrefix, step)] = discount;
+        }
+
+        /// <summary>
+        /// Puts one step back to the empty strings of a fresh line. Its two columns stay in the
+        /// output.
+        /// </summary>
+        public void ClearGridStep(int step)
+        {
+            SetGridStep(step, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// True when neither half of the step holds any text. A "0" is text, so it counts as a
+        /// value here.
+        /// </summary>
+        public bool IsGridStepEmpty(int step)
+        {
+            return string.IsNullOrEmpty(GetGridLowerStep(step))
+                && string.IsNullOrEmpty(GetGridDiscount(step));
+        }
+
+        /// <summary>
+        /// One more than the highest step that is not empty, or 0 for an empty grid. Empty steps
+        /// below that one are counted too.
+        /// </summary>
+        public int GetUsedGridStepCount()
+        {
+            int count = GridStepCount;
+            while (count > 0 && IsGridStepEmpty(count - 1))
+            {
+                count--;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Copies the used part of the grid, lower step as Key and discount as Value. The position
+        /// in the list is the step number, so an empty step between used ones is kept.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetGrid()
+        {
+            List<KeyValuePair<string, string>> grid = new List<KeyValuePair<string, string>>();
+            int count = GetUsedGridStepCount();
+            for (int step = 0; step < count; step++)
+            {
+                grid.Add(new KeyValuePair<string, string>(GetGridLowerStep(step), GetGridDiscount(step)));
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Replaces the whole grid, lower step as Key and discount as Value, starting at step 0.
+        /// Steps beyond the given pairs are cleared. More than GridStepCount pairs throw
+        /// ArgumentException and leave the line unchanged.
+        /// </summary>
+        public void SetGrid(IEnumerable<KeyValuePair<string, string>> steps)
+        {
+            // Copied first, so the count is known before any column is overwritten.
+            List<KeyValuePair<string, string>> pairs = steps.ToList();
+            if (pairs.Count > GridStepCount)
+            {
+                throw new ArgumentException(
+                    "A discount rule line holds at most " + GridStepCount + " grid steps, but " + pairs.Count + " were given.",
+                    "steps");
+            }
+
+            for (int step = 0; step < GridStepCount; step++)
+            {
+                if (step < pairs.Count)
+                {
+                    SetGridStep(step, pairs[step].Key, pairs[step].Value);
+                }
+                else
+                {
+                    ClearGridStep(step);
+                }
+            }
         }
 
         /// <summary>
@@ -374,5 +489,22 @@
             // the 36 names in constructor order, from "ID" through "StopProcessingDiscount".
             return internalFieds.Keys.Aggregate((result, next) => result + ";" + next);
         }
+
+        /// <summary>
+        /// Builds the column name of a grid value, e.g. "DGridLowerStep3". The range check keeps an
+        /// unknown step from adding a new column through the dictionary indexer.
+        /// </summary>
+        private static string GridKey(string prefix, int step)
+        {
+            if (step < 0 || step >= GridStepCount)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "step",
+                    step,
+                    "The grid step must be between 0 and " + (GridStepCount - 1) + ".");
+            }
+
+            return prefix + step.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
